When some components have no designator or comment, the combined text for an entry shows stray separators, or a bare owner prefix with nothing after it. Components without a value should be left out, so the text lists only real values and stays readable.

The joining loop takes each component's property value, puts the prefix in front when there is one, and appends the result to the accumulator with the delimiter and a space. Its only emptiness check is on the accumulator, never on the value being added. An empty value at the start therefore happens to vanish, while the same value in the middle or at the end still brings its delimiter along. With a prefix even the first case goes wrong, because the prefix turns an empty value into a non-empty string.

Take the values "10k", null and "100n" with ";" as the delimiter. Without a prefix, the present lines give "10k; ; 100n"; the new ones give "10k; 100n". With the prefix "A:" and the values empty and "100n", the result today is "A:; A:100n", and it becomes "A:100n".

The test has to look at the raw property value before the prefix is applied, since afterwards an empty value can no longer be told apart. That is why I skip the component right after reading its value instead of checking the prefixed string at the join. A placeholder for missing values would be another option, but the loop already drops an empty first value when there is no prefix, so leaving them out everywhere extends what it half does. The join expression can stay as it is: its empty branch now applies only until the first kept value. The comment describing the old first-value quirk has to change with it.

One side effect is visible to callers: a single component with a null value and no prefix yields null today and will yield an empty string, the same as for no components. Both the designator and the comment text for an entry are affected, with or without the owner prefix. Whitespace-only values are still kept, because I only treat null and empty as missing. Tests should pin an empty value in first, middle and last position, each with and without a prefix, plus the case where every value is missing.

@@ -42,19 +42,27 @@
             System.Func<Component, string> getPrefix,
             string delimiter)
         {
-            // With no components the result is an empty string.
+            // With no components, or none that has a value, the result is an empty string.
             string propertyValues = string.Empty;
             foreach (Component component in components)
             {
                 string propertyValue = getPropertyValue(component);
+                // A component without a value is left out. This is checked before the prefix is
+                // added, because a prefix alone would look like a value.
+                if (string.IsNullOrEmpty(propertyValue))
+                {
+                    continue;
+                }
+
                 if (getPrefix != null)
                 {
                     string prefix = getPrefix(component);
                     propertyValue = prefix + propertyValue;
                 }
                 // Values are joined with the delimiter and a space, so designators R1 and R2 with
-                // prefix "A:" give "A:R1, A:R2". An empty or null first value leaves the
-                // accumulator empty, so the next value follows without a delimiter.
+                // prefix "A:" give "A:R1, A:R2". The accumulator is empty only until the first
+                // value is kept, so a delimiter always stands between two values and never
+                // leads, trails or doubles up.
                 propertyValues = string.IsNullOrEmpty(propertyValues)
                     ? propertyValue
                     : propertyValues + delimiter + " " + propertyValue;
